The wheel state provider can only find a stopping sector for a jackpot. When the win is coins or picks, the existing lookup matches nothing, and a caller has no way to learn which sector holds the prize or what kind of sector an index refers to. We want callers to be able to get a sector index for any prize on the wheel, the kind of any sector or prize, and all sectors of a given kind. A prize the wheel does not hold must fail with an ArgumentException. Jackpot lookup and state names must not change, and subclass rules must still apply.

GetSectorIndex is the only member here that turns a won value into a place on the wheel, and it serves jackpots alone. It pairs every prize with its index, keeps the pairs where IsJackpotWin holds and the prize equals increment, and gives the remaining indexes to RandomIconHelper. Its own comment says that only an increment of 1 or 2 finds any sector. For a coins or picks win the filter removes everything, and the helper receives an empty array.

Take a wheel with the prizes 1, 50, -10, 100, 50 and 2. Under the present lines, GetSectorIndex(1) leaves the single index 0, which is right. GetSectorIndex(50) leaves nothing, although 50 sits at indexes 1 and 4, because IsJackpotWin rejects that prize before the equality matters. GetSectorIndex(-10) leaves nothing either, although index 2 holds exactly that value. The data is all present in _prizes, so the only obstacle is the jackpot condition.

The second gap is the kind of a sector. The rule that separates jackpots from coins exists as an if chain inside GetState, where it produces strings. A caller that wants to know whether a sector is coins or picks must either parse the state name or call several predicates in the right order. I want that order written once, returning a value that code can compare, and I want GetState to use it as well.

The tempting shortcut is to drop the IsJackpotWin condition from GetSectorIndex. I decide against it, because that changes what an existing method returns for increments that match a coins sector, and some caller probably depends on the narrow meaning. The parameter is also an int called increment, while prizes are long. A separate method, GetSectorIndexByPrize, takes a long and promises a match for any prize, so GetSectorIndex keeps its jackpot-only contract.

Both lookups need the same mapping from prize to indexes, so I build it once in the constructor as _sectorsByPrize. An ILookup<long, int> fits well: several sectors may hold the same prize, the indexes under one key stay in wheel order, and an absent key gives an empty sequence instead of an exception. For the example wheel, the key 50 gives indexes 1 and 4, the key -10 gives index 2, and the key 75 gives nothing.

The constructor needs care. The comment there already warns that IsCoinsWin is virtual, so a subclass override runs before the subclass constructor body. If I also grouped the sectors by kind at that point, IsJackpotWin would be called early as well, and an override that reads a field set by its own constructor would break. The new lookup is therefore keyed by prize value only and calls no virtual method. Kinds are worked out when somebody asks for them.

Storing the lookup does mean that it is a snapshot. _prizes is a protected IList<long> backed by an array, so a subclass could in theory overwrite an element later, and the lookup would not follow. That limitation already applies to _coinsPrizes, which is computed from _prizes in the same constructor. I accept the same rule for the new field, and I keep the field private so that subclasses do not start to depend on its shape.

With the lookup in place, GetSectorIndex becomes a question about the increment itself: if IsJackpotWin(increment) holds, take the indexes stored under that prize, otherwise take an empty array. This is equivalent to the old filter, because every pair that passed had a prize equal to increment, so testing one or the other gives the same answer. GetSectorIndex(1) still hands over index 0, and GetSectorIndex(50) still hands over an empty array.

GetSectorIndexByPrize(50) hands indexes 1 and 4 to RandomIconHelper, the same helper that the jackpot path uses, so equal sectors are treated as equally valid stops. When the wheel does not hold the prize, I throw an ArgumentException that names the value. Returning -1 or some arbitrary sector would let the wheel stop somewhere that contradicts the win, and a caller could easily miss that. A picks prize has to be passed with its stored sign, so the caller asks for -10 and not 10.

Prizes arrive as double and are cast to long in the constructor, so the lookup holds the truncated values. A caller with a fractional result must cast it in the same way before it asks, and the long parameter makes that step explicit. I leave the truncation alone, since changing it would alter how sectors are classified today.

For the kinds I add a WheelSectorKind enum with None, Jackpot, Coins and Picks. None is necessary because IsPicksWin tests prize < 0, so a zero prize must not be reported as picks. GetPrizeKind asks IsJackpotWin first, then IsCoinsWin, then IsPicksWin, which preserves the precedence that GetState has now. If a subclass lets a prize pass both virtual checks, the jackpot answer still takes priority. Slot177WheelStateProvider overrides both of those checks, and its rules carry over without further work because the kind goes through them.

I give the index version and the prize version different names, GetSectorKind and GetPrizeKind. The file already has IsCoinsWin in an int overload that means an index and a long overload that means a prize, and an int variable holding a prize silently selects the wrong one. I do not want to repeat that trap. For the same reason I do not add an int overload of IsJackpotWin: MiniGame166 calls it with a result, and a new overload could change which method that call binds to.

GetSectorIndexes takes a kind and returns the matching indexes in wheel order. For the example wheel, Coins gives 1, 3 and 4, Picks gives 2, and Jackpot gives 0 and 5. A kind that the wheel lacks gives an empty list, which is a normal answer here, unlike a missing prize. In GetState only the two conditions change, from predicate calls to comparisons with the kind, so a prize of 1 still gives jackpot_1 and coins still go through GetCoinsIndex.

Tests should pin the example wheel. GetSectorIndexByPrize must return 1 or 4 for 50 and exactly 2 for -10, and it must throw an ArgumentException for 75. GetSectorIndex(1) must still return 0, assuming the helper returns the only index it is given. A zero prize should report None. One more case should use a subclass that overrides IsJackpotWin and IsCoinsWin, and check that GetSectorKind and GetSectorIndexes follow the overrides.

@@ -2,7 +2,8 @@
  * Classifies wheel sectors by prize: 1 and 2 are jackpots, other positive values are coins, and
  * negative values are picks. It builds the state name for each sector. Coin prizes are kept sorted
  * so a coin sector can be ranked as the lowest, a middle or the highest. The classification
- * methods are virtual, so a subclass can redefine them.
+ * methods are virtual, so a subclass can redefine them, and the kind reported for a sector
+ * follows the redefined methods. Sectors can also be found by prize or by kind.
  */
 using System;
 using ZALVETIA.Machines.Slot.SlotCommon.Slot134;
@@ -12,6 +13,18 @@
 
 namespace ZALVETIA.Machines.Minigame.MiniGame166
 {
+    /// <summary>
+    /// Kind of a wheel sector, decided by the prize it holds
+    /// </summary>
+    public enum WheelSectorKind
+    {
+        // Neither a jackpot, coins nor picks, such as a zero prize
+        None,
+        Jackpot,
+        Coins,
+        Picks
+    }
+
     /// <summary>
     /// Містить методи для керування станом секторів колеса
     /// </summary>
@@ -29,6 +42,8 @@
 
         protected readonly IList<long> _prizes;
         protected readonly IList<long> _coinsPrizes;
+        //sector indexes in wheel order, grouped by the prize they hold
+        private readonly ILookup<long, int> _sectorsByPrize;
 
         public WheelStateProvider(IEnumerable<double> prizes)
         {
@@ -37,6 +52,10 @@
             // Where(IsCoinsWin) binds to the long overload. Because that overload is virtual, a
             // subclass override runs here before the subclass constructor body.
             _coinsPrizes = _prizes.Where(IsCoinsWin).OrderBy(item => item).ToArray();
+            // This lookup is keyed by prize value alone, so building it calls no virtual method.
+            _sectorsByPrize = _prizes
+                .Select((item, index) => new { Index = index, Prize = item })
+                .ToLookup(item => item.Prize, item => item.Index);
 
         }
 
@@ -47,15 +66,38 @@
 
         public int GetSectorIndex(int increment)
         {
-            // Collects the jackpot sectors whose prize equals increment, so only an increment of 1
-            // or 2 finds any. The result comes from RandomIconHelper over those indexes.
-            var jackpontsIndexes = _prizes
-                .Select((item, index) => new { Index = index, Prize = item })
-                .Where(item => IsJackpotWin(item.Prize) && item.Prize == increment)
-                .Select(item => item.Index)
+            // Only jackpot sectors are searched, so by default only an increment of 1 or 2 finds
+            // any. The result comes from RandomIconHelper over those indexes.
+            var jackpontsIndexes = IsJackpotWin(increment)
+                ? _sectorsByPrize[increment].ToArray()
+                : new int[0];
+
+            return new RandomIconHelper(jackpontsIndexes).GetRandomIcon();
+        }
+
+        /// <summary>
+        /// pick a sector that holds the won prize, whatever kind the prize is
+        /// </summary>
+        public int GetSectorIndexByPrize(long prize)
+        {
+            var indexes = _sectorsByPrize[prize].ToArray();
+            if (indexes.Length == 0)
+            {
+                throw new ArgumentException($"No wheel sector holds the prize {prize}", nameof(prize));
+            }
+
+            // Sectors with equal prizes are all valid stops, so one of them is picked.
+            return new RandomIconHelper(indexes).GetRandomIcon();
+        }
+
+        /// <summary>
+        /// get the indexes of all sectors of one kind, in wheel order
+        /// </summary>
+        public IList<int> GetSectorIndexes(WheelSectorKind kind)
+        {
+            return Enumerable.Range(0, _prizes.Count)
+                .Where(index => GetSectorKind(index) == kind)
                 .ToArray();
-
-            return new RandomIconHelper(jackpontsIndexes).GetRandomIcon();
         }
 
         /// <summary>
@@ -84,18 +126,46 @@
             return prize < 0;
         }
 
+        /// <summary>
+        /// get the kind of the sector at the given index
+        /// </summary>
+        public WheelSectorKind GetSectorKind(int index)
+        {
+            return GetPrizeKind(_prizes[index]);
+        }
+
+        /// <summary>
+        /// get the kind of a prize, the jackpot check takes priority over the coins check
+        /// </summary>
+        public WheelSectorKind GetPrizeKind(long prize)
+        {
+            if (IsJackpotWin(prize))
+            {
+                return WheelSectorKind.Jackpot;
+            }
+
+            if (IsCoinsWin(prize))
+            {
+                return WheelSectorKind.Coins;
+            }
+
+            return IsPicksWin(prize) ? WheelSectorKind.Picks : WheelSectorKind.None;
+        }
+
         #region State
 
         public virtual string GetState(int index)
         {
             var prize = _prizes[index];
 
-            if (IsJackpotWin(prize))
+            var kind = GetPrizeKind(prize);
+
+            if (kind == WheelSectorKind.Jackpot)
             {
                 return $"jackpot_{prize}";
             }
 
-            if (IsCoinsWin(prize))
+            if (kind == WheelSectorKind.Coins)
             {
                 var coinsIndex = GetCoinsIndex(prize);
                 return $"coins_{coinsIndex}";
